In the system information window, WMI properties that hold a list of values, such as PowerManagementCapabilities, appear as a type name like System.UInt16[] instead of their contents. Show the actual values on the property's single line, so the listing tells the user something about the device.

Each property line is the name, a colon with two spaces, and the result of calling ToString on the property value. That works for strings, numbers and booleans, but WMI also has array-typed properties, and System.Management hands those over as .NET arrays. Array does not override ToString, so the text is the type name. A PowerManagementCapabilities value holding 1 and 3 as unsigned shorts currently reads "PowerManagementCapabilities:  System.UInt16[]"; it should read "PowerManagementCapabilities:  1, 3". A scalar such as the string "OK" under Status gives "Status:  OK" both before and after.

I will put the conversion in a small private helper and call it where the value is turned into text. Testing the runtime value with a cast to Array is enough, and covers every element type at once, so there is no need to branch on the declared WMI type. Joining with a comma and a space keeps the one-line-per-property layout; spreading elements over several lines would make them look like separate properties. I build a string array and use string.Join rather than appending separators by hand, because a check on whether text has already been written would lose the separator after an empty first element.

Null needs care. The comment above the line says null properties are left out because ToString throws and the catch swallows it. A null value is not an Array, so the helper falls through to the same ToString call and still throws into that catch. A null element inside an array is different: Convert.ToString turns it into an empty string, so one gap does not cost the whole line. An empty array gives the property name with nothing after the colon and spaces, which is distinct from a missing property and more honest than a type name.

A test should pin down a multi-element numeric array, a string array with an empty first element, an empty array, a plain scalar, and a null value still producing no line. The form is created elsewhere through its parameterless constructor, and that is unaffected.

@@ -95,7 +95,7 @@
                                     // A property whose value is null throws on ToString; the catch
                                     // drops just that line, so null properties are left out rather
                                     // than shown empty.
-                                    info.AppendLine(property.Name + ":  " + instance.Properties[property.Name].Value.ToString());
+                                    info.AppendLine(property.Name + ":  " + PropertyValueText(instance.Properties[property.Name].Value));
                                 }
                                 catch
                                 {
@@ -110,6 +110,25 @@
             {
             }
             return info.ToString();
+        }
+
+        /// <summary>
+        /// Array values are listed element by element, separated by commas; any other value uses
+        /// its own ToString, which throws for null.
+        /// </summary>
+        private string PropertyValueText(object value)
+        {
+            Array items = value as Array;
+            if (items == null)
+            {
+                return value.ToString();
+            }
+            string[] parts = new string[items.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Convert.ToString(items.GetValue(i));
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
